SilverWindow offers window options that the open window does not honour. CanMove is accepted but has no effect: with it set to false the user can still drag the window away. With CanMaximize false a resizable window still has a working maximize button. Title, CanResize and CanMaximize are read only when the window is shown, so later changes are silently lost. All of these should hold on screen, at opening and while the window stays open. A resizable window that never asks for maximizing, which is the default, therefore loses that ability.

The options on SilverWindow are plain properties, and Show copies them into a new Window once. Title and ResizeMode are computed in the object initializer, and nothing in the property declarations touches the window afterwards. Two separate faults come out of that: some options never reach the window in a form that means anything, and the ones that do reach it are frozen from then on.

CanMove is the clearest case. It is declared next to the others and the constructor sets it to true, but the Window initializer has no counterpart for it. WPF's Window has no property that forbids moving, which is probably why it was left. A caller who sets it to false gets a window that drags like any other.

CanMaximize is subtler, because it looks handled. With resizing allowed, the expression picks ResizeMode.CanResize when maximizing is allowed and ResizeMode.CanResizeWithGrip when it is not. In WPF those two modes differ in the grip in the corner, and both give the native window a maximize box. So refusing to maximize today adds a grip and refuses nothing. Only NoResize takes the box away, and it takes resizing with it.

Both missing behaviours live at the Win32 level, so I need the native handle. It exists from SourceInitialized onwards, before the window appears, which makes that the right moment to add a message hook and correct the style. WPF's own interop types supply the handle and the hook; the style itself needs three user32 calls.

For moving, I refuse the system command. Dragging the title bar and choosing Move from the system menu both arrive as WM_SYSCOMMAND with SC_MOVE, and marking the message handled stops the move before it begins. The alternative is to pin the position in WM_WINDOWPOSCHANGING, but that would also catch centring over the owner, moves made by code and resizing from the left or top edge, none of which CanMove is about. The price is that keyboard shortcuts of the shell that reposition windows probably do not pass through this command, and I accept that.

The low four bits of the command are reserved for the system, so they have to be masked. A title bar drag typically sends 0xF012. Compared directly with 0xF010 it would not match; masked with 0xFFF0 it becomes 0xF010 and does. With CanMove false that message goes unanswered today and the window moves; under the new hook it is handled and the window stays put. With CanMove true the hook leaves it alone. The hook reads CanMove each time, so the property can remain automatic and still follow later changes.

For maximizing I prefer clearing the maximize box over swallowing SC_MAXIMIZE. A swallowed command leaves a button that looks alive and does nothing, whereas without the box Windows greys the button and ignores a double click on the title bar. Take a window with CanResize true and CanMaximize left at false. It gets CanResizeWithGrip both before and after, but the usual overlapped style bits 0x00CF0000 become 0x00CE0000 once 0x10000 is cleared. With both options true the mode is CanResize and the style is not touched.

This default matters to callers. The extension that shows an element in a window sets CanResize and a title but says nothing about maximizing, so its windows stop being maximizable. That is what the option has claimed all along, and setting CanMaximize to true gives the button back. I keep the grip for that mode too, since the mapping from options to ResizeMode has no need to change.

Live changes need the precedence rules in more than one place, so I move them into GetTitle and GetResizeMode and let both the initializer and the setters use them. The rules stay as they are: a title set on this object wins over the content's WindowTitle, while the content's CanResize and CanMaximize win when they have a value. So if the content answers false for CanResize, setting CanResize to true on an open window still leaves it at NoResize. The cast to ISilverWindowContent moves into a field set by the constructor, and code in Show that refers to options finds the same object there.

The order in UpdateResizeMode matters. Assigning ResizeMode makes WPF rewrite the size and box bits of the native style, which can bring the maximize box back, so the box has to be cleared after the assignment. Going the other way needs no special code: when maximizing becomes allowed the mode changes from CanResizeWithGrip to CanResize, and WPF restores the box itself. Because the frame may already be drawn, SetWindowPos with the frame-changed flag makes Windows recalculate it; the other bits in 0x37 keep size, position, order and activation as they are.

One case would trap the user. If the window is maximized when CanResize or CanMaximize is turned off, it would fill the screen without a usable restore button. UpdateResizeMode therefore puts it back to Normal whenever the new mode is anything but CanResize. The Title setter does not go through that path, so renaming a window never alters its state. Before the handle exists, RemoveMaximizeBox returns early and SourceInitialized does the work later.

With no window open, the setters only store the value, as today, because the window field is null then. What does change is that setting Title, CanResize or CanMaximize on an open window now touches a WPF object and so must happen on its own thread. Such an assignment from elsewhere used to pass without effect and will now throw. That fits how WPF objects behave, though it is worth checking whether any worker code does it. CanMove is taken from this object alone; whether the content interface should offer the same choice is a question for that interface.

Tests should show a real window and read its native style: the maximize box absent with CanResize true and CanMaximize false, present with both true, and back again after CanMaximize is switched on while open. Sending WM_SYSCOMMAND with 0xF012 should be handled only while CanMove is false. A changed Title should reach the open window, setting it to null should fall back to the content's WindowTitle, and turning CanMaximize off on a maximized window should leave it in the Normal state.

@@ -3,12 +3,16 @@
  * taken from this object unless the content implements ISilverWindowContent and supplies its own
  * value, which then wins. closingByCode separates closes started by Close or DialogResult from
  * closes started by the user; CanClose and the Closing handlers can stop only the latter. The
- * window field is null whenever no window is open.
+ * window field is null whenever no window is open. Title, CanResize, CanMaximize and CanMove also
+ * take effect when they change while the window is open. WPF cannot refuse moving or maximizing
+ * alone, so those two are enforced on the native window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Decisions.Silverlight.UI.Controls.Layers
 {
@@ -18,8 +22,17 @@
     /// </summary>
     public class SilverWindow : ISilverWindow
     {
+        const int WmSysCommand = 0x0112, ScMove = 0xF010;
+        const int GwlStyle = -16, WsMaximizeBox = 0x10000;
+        // Frame changed; size, position, order and activation stay.
+        const uint SwpFrameChangedOnly = 0x37;
+
         readonly FrameworkElement content;
+        readonly ISilverWindowContent options;
         Window window;
+        string title;
+        bool canResize;
+        bool canMaximize;
         bool? dialogResult;
         /// <summary>
         /// Set by Close right before window.Close and cleared in the Closing handler, so it covers
@@ -30,12 +43,31 @@
         public SilverWindow(FrameworkElement content)
         {
             this.content = content;
+            options = content as ISilverWindowContent;
             CanClose = CanMove = true;
         }
 
-        public string Title { get; set; }
-        public bool CanResize { get; set; }
-        public bool CanMaximize { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { title = value; if (window != null) window.Title = GetTitle(); }
+        }
+
+        public bool CanResize
+        {
+            get { return canResize; }
+            set { canResize = value; UpdateResizeMode(); }
+        }
+
+        /// <summary>
+        /// Only has a meaning for a window that can be resized.
+        /// </summary>
+        public bool CanMaximize
+        {
+            get { return canMaximize; }
+            set { canMaximize = value; UpdateResizeMode(); }
+        }
+
         public bool CanMove { get; set; }
         public bool CanClose { get; set; }
 
@@ -60,15 +92,12 @@
         public void Show()
         {
             if (BeforeShow != null) BeforeShow(this, EventArgs.Empty);
-            var options = content as ISilverWindowContent;
             var frame = new SilverWindowContent { Content = content };
             window = new Window
             {
                 Content = frame,
-                Title = Title ?? (options != null ? options.WindowTitle : null),
-                ResizeMode = (options != null && options.CanResize.HasValue ? options.CanResize.Value : CanResize)
-                    ? ((options != null && options.CanMaximize.HasValue ? options.CanMaximize.Value : CanMaximize) ? ResizeMode.CanResize : ResizeMode.CanResizeWithGrip)
-                    : ResizeMode.NoResize,
+                Title = GetTitle(),
+                ResizeMode = GetResizeMode(),
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible ? Application.Current.MainWindow : null
@@ -82,6 +111,12 @@
                 window.Width = size.Value.Width;
                 window.Height = size.Value.Height;
             }
+            // The native window exists from here on, but is not on screen yet.
+            window.SourceInitialized += (s, e) =>
+            {
+                HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(FilterSystemCommand);
+                RemoveMaximizeBox();
+            };
             window.Closing += (s, e) =>
             {
                 var args = new SilverWindowClosingEventArgs(!closingByCode);
@@ -125,5 +160,52 @@
             // Goes through DialogResult, so the result is stored and the window closed by code.
             DialogResult = result;
         }
+
+        string GetTitle()
+        {
+            return title ?? (options != null ? options.WindowTitle : null);
+        }
+
+        ResizeMode GetResizeMode()
+        {
+            if (!(options != null && options.CanResize.HasValue ? options.CanResize.Value : canResize)) return ResizeMode.NoResize;
+            return (options != null && options.CanMaximize.HasValue ? options.CanMaximize.Value : canMaximize) ? ResizeMode.CanResize : ResizeMode.CanResizeWithGrip;
+        }
+
+        void UpdateResizeMode()
+        {
+            if (window == null) return;
+            window.ResizeMode = GetResizeMode();
+            // Without a maximize box the user could not restore a maximized window.
+            if (window.ResizeMode != ResizeMode.CanResize && window.WindowState == WindowState.Maximized)
+                window.WindowState = WindowState.Normal;
+            RemoveMaximizeBox();
+        }
+
+        void RemoveMaximizeBox()
+        {
+            // WPF gives CanResizeWithGrip a maximize box too, and sets it anew when ResizeMode
+            // changes.
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero || window.ResizeMode != ResizeMode.CanResizeWithGrip) return;
+            SetWindowLong(handle, GwlStyle, GetWindowLong(handle, GwlStyle) & ~WsMaximizeBox);
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SwpFrameChangedOnly);
+        }
+
+        IntPtr FilterSystemCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of the command belong to the system.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScMove && !CanMove) handled = true;
+            return IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        [DllImport("user32.dll")]
+        static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
     }
 }
